The three early exits in GetSearchResults (no server available, search string too short, and an empty reply from the server) each carry the same ten-line ladder that maps a search type to its empty result. The three copies can drift apart: a new search type, or a change to what one type returns when nothing is found, has to be made three times. I want one place in this class that decides what "nothing found" means for each search type. Every caller must see exactly the results it gets today, including the cases where unlisted types carry on.

GetSearchResults has three points where it gives up before it parses a reply: when SearchParameters.MetaServer is null, when the trimmed SearchString is shorter than two characters, and when the response's ContentLength is zero. Each point repeats the same ten if-statements. The five client full-text types return null, ClientNumberResolution returns string.Empty, and SearchContact, SearchNumber, SearchIndividual and SearchPhonebook each return a new DataTable. The only differences are in what follows the ladder. In the first two spots nothing follows, so a type that is not listed, such as Unknown, falls out of the if-block and the method keeps going. In the third spot an explicit return null follows, commented as reached only by types without a listed empty result.

That difference is the main thing any consolidation has to keep. A helper that only returns an Object cannot tell the caller "no empty result for this type, carry on", because null is also the valid empty result for every full-text type. So I plan a private static TryGetEmptyResult(SearchType, out Object) method. It returns true and sets the out value for the ten known types, and returns false with a null out value for everything else. The first two exits return only when it reports true. The third ignores the bool and returns the out value, which gives null for unknown types, as the trailing return null does today.

A switch on the enum is the other obvious shape. But the file never switches on SearchType, and the parameter is named after its own type, so I keep to the if and || style already used in the branch that builds the result collection. One short guard per exit is also easier to follow than a switch. I considered a separate helper for the five-way full-text check in that branch condition as well. It would spread the change further without removing any of the duplication that matters here, so I leave that condition alone.

The order of the checks inside the helper does not matter because the types are mutually exclusive. Each call still builds its own new DataTable, so callers never share an instance and never see a cached table that someone else has filled. ClientNumberResolution still gets string.Empty rather than null. Since the method is static and takes only the type, it cannot touch LastSearchResult or the by-ref SearchResultCollection, so the early exits still leave both untouched, as they do now.

Some comments need to change with the code. The comment at the no-server exit talks about "each listed type". The comment before the trailing return in the empty-response exit refers to a list that is no longer there. I reword both so they describe the helper's split between types with a usual empty result and those without. The new method gets a summary that states the three kinds of result and the false case.

Two inputs show the behaviour. With SearchType.SearchNumber and SearchString "a" while a server is set, the string is not trimmed, because only full-text searches are trimmed. Its length is 1, so both today's ladder and the helper return a new empty DataTable, and no request is sent. With SearchType.Unknown and MetaServer null, today's ladder matches nothing and execution carries on to the length check and then the request. The helper returns false, the guard skips the return, and execution carries on in the same way. If that Unknown request then gets a zero-length reply, today's code reaches its final return null, and the new code returns the helper's null out value.

The method's signatures, the public LastSearchResult table and the posted dictionary all stay as they are. The call made with an "anna" full-text search, which expects null and two rows in LastSearchResult, never reaches these exits, so it is unaffected. The Example program's call goes through the same public overload and probably behaves the same.

A test should pin down each exit for one type from each group. A full-text type with a one-character search should give null with an untouched collection. ClientNumberResolution with a one-character search should give string.Empty. A Search* type should give an empty DataTable with no columns. A further case should confirm that Unknown with a null MetaServer still goes on past the first exit instead of returning early.

@@ -93,19 +93,11 @@
                 // Do not continue if no server is available
                 if (SearchParameters.MetaServer == null) {
                     // MetaServer stays null when SearchParameters found no healthy server. Each
-                    // listed type gets its usual empty result; types not listed, such as Unknown
-                    // or the Server* values, fall through and carry on.
+                    // type with a usual empty result gets it; other types, such as Unknown or the
+                    // Server* values, fall through and carry on.
                     SiAuto.Main.LogMessage(Bestandteil + ":GetSearchResults:No servers available");
-                    if (SearchType == SearchType.ClientFullTextSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextContactSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextNumberSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextIndividualSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextPhonebookSearch) return null;
-                    if (SearchType == SearchType.ClientNumberResolution) return string.Empty;
-                    if (SearchType == SearchType.SearchContact) return new DataTable();
-                    if (SearchType == SearchType.SearchNumber) return new DataTable();
-                    if (SearchType == SearchType.SearchIndividual) return new DataTable();
-                    if (SearchType == SearchType.SearchPhonebook) return new DataTable();
+                    Object EmptyResult;
+                    if (TryGetEmptyResult(SearchType, out EmptyResult)) return EmptyResult;
                 }
 
                 // Do not continue if the search is too short or the search string is empty
@@ -114,16 +106,8 @@
                     // Checked after prefix removal and trimming, so 'p a' leaves 'a' and stops
                     // here, while a plain two-character search such as 'ab' passes.
                     SiAuto.Main.LogMessage(Bestandteil + ":GetSearchResults:Search is too short or empty");
-                    if (SearchType == SearchType.ClientFullTextSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextContactSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextNumberSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextIndividualSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextPhonebookSearch) return null;
-                    if (SearchType == SearchType.ClientNumberResolution) return string.Empty;
-                    if (SearchType == SearchType.SearchContact) return new DataTable();
-                    if (SearchType == SearchType.SearchNumber) return new DataTable();
-                    if (SearchType == SearchType.SearchIndividual) return new DataTable();
-                    if (SearchType == SearchType.SearchPhonebook) return new DataTable();
+                    Object EmptyResult;
+                    if (TryGetEmptyResult(SearchType, out EmptyResult)) return EmptyResult;
                 }
 
                 SiAuto.Main.LogString(Level.Message, Bestandteil + ":GetSearchResults:Search string", SearchString);
@@ -163,19 +147,11 @@
                     SiAuto.Main.LogMessage(Bestandteil + ":GetSearchResults:No search result found");
                     WebServiceResponse.Close();
 
-                    // Return empty object if no match was found
-                    if (SearchType == SearchType.ClientFullTextSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextContactSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextNumberSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextIndividualSearch) return null;
-                    if (SearchType == SearchType.ClientFullTextPhonebookSearch) return null;
-                    if (SearchType == SearchType.ClientNumberResolution) return string.Empty;
-                    if (SearchType == SearchType.SearchContact) return new DataTable();
-                    if (SearchType == SearchType.SearchNumber) return new DataTable();
-                    if (SearchType == SearchType.SearchIndividual) return new DataTable();
-                    if (SearchType == SearchType.SearchPhonebook) return new DataTable();
-                    // Reached only by types with no listed empty result, such as Unknown.
-                    return null;
+                    // Return empty object if no match was found; types with no usual empty
+                    // result, such as Unknown, get null.
+                    Object EmptyResult;
+                    TryGetEmptyResult(SearchType, out EmptyResult);
+                    return EmptyResult;
                 }
 
                 // Create search result collection
@@ -258,5 +234,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the usual empty result of a search type: null for the client full-text types, an
+        /// empty string for ClientNumberResolution and a new empty DataTable for the four Search*
+        /// types. Returns false, with a null result, for any other type such as Unknown.
+        /// </summary>
+        private static bool TryGetEmptyResult(SearchType SearchType, out Object EmptyResult)
+        {
+            EmptyResult = null;
+            if (SearchType == SearchType.ClientFullTextSearch || SearchType == SearchType.ClientFullTextContactSearch || SearchType == SearchType.ClientFullTextNumberSearch || SearchType == SearchType.ClientFullTextIndividualSearch || SearchType == SearchType.ClientFullTextPhonebookSearch)
+            {
+                return true;
+            }
+            if (SearchType == SearchType.ClientNumberResolution)
+            {
+                EmptyResult = string.Empty;
+                return true;
+            }
+            if (SearchType == SearchType.SearchContact || SearchType == SearchType.SearchNumber || SearchType == SearchType.SearchIndividual || SearchType == SearchType.SearchPhonebook)
+            {
+                EmptyResult = new DataTable();
+                return true;
+            }
+            return false;
+        }
     }
 }
